When a queried name matches several symbols in the code graph, the reply lists every caller, implementer or definition site under the first match only. Asking who calls Run can therefore credit App.Worker.Run with callers of App.Job.Run, which is a wrong answer with citations attached. Each citation should appear under the symbol it belongs to, including when one place refers to two different matches. Eight citations per reply remains the limit, shared so that one busy symbol does not crowd out the rest, and the reply should say what it leaves out. Single-symbol replies within the limit keep today's wording.

The three answer paths all end the same way. Each gathers a flat list of facts, returns null if it is empty, and passes the list to a renderer. The renderer takes `facts[0].Object`, or `facts[0].Subject` for definitions, as the canonical name and puts every citation behind it. The comment in the caller renderer admits this: if several keys matched, only the first is named.

That is more than a cosmetic gap. Suppose the query symbol is Run, and the graph holds a fact that A, at a.cs:10, calls App.Worker.Run and another that B, at b.cs:20, calls App.Job.Run. The present lines collect two facts, take App.Worker.Run from the first, and pick the plural wording. The reply reads "These call App.Worker.Run (matching Run): " followed by A with [1] and B with [2]. B does not call App.Worker.Run, yet the sentence says so and backs it with a location.

With facts separated by the symbol they concern, the same input gives "One caller of App.Worker.Run (matching Run): " with A and [1], then "One caller of App.Job.Run (matching Run): " with B and [2]. Both sentences are true, and the reader learns that Run is ambiguous, which the old reply hides completely.

I considered the smaller remedy of naming all the matched symbols in the lead, something like "These call App.Worker.Run or App.Job.Run". It stops the false claim but still doesn't tell the reader which caller goes with which symbol, and that is the question being asked. Answering only for the first match is also tempting, but it throws away correct facts on the strength of mere list order. Grouping keeps everything the graph knows.

The grouping key should come from the fact itself: `Object` for callers and implementers, `Subject` for definitions. Those are the fields the renderers already read for the canonical name, so a reply about one symbol gets exactly the name it gets today. I prefer that to carrying the resolved key along, because I would then be relying on the store's lookup returning facts whose field equals the key character for character, which is probably so but needn't be assumed.

Deduplication in `CollectReverse` has to move with this. The signature there is subject, source file and start line, with no mention of the target. If A at a.cs:10 calls both App.Worker.Run and App.Job.Run, the second fact has the same signature and is dropped. While everything is lumped together, the loss is hard to notice. Once replies are split by symbol, App.Job.Run would lose a genuine caller, and might vanish from the reply altogether if A were its only one.

Simply adding the object to the signature goes too far the other way. The existing comment gives the reason for the deduplication: a caller reached through both Run and App.Worker.Run should be listed once, since those are a short and a long spelling of what is presumably one symbol. So I keep, for each site, the targets already recorded, and skip a fact only when its object and a recorded one are equal or one is a dotted suffix of the other. `SymbolMatches` should already express that relation, so I call it in both directions. App.Worker.Run and App.Job.Run don't match each other, so both survive.

One corner stays imprecise. If the bare key Run is recorded first for a site, later facts from that site about App.Worker.Run and App.Job.Run are both suppressed, and the caller appears under Run alone. That is no worse than today's outcome, and the sentence is still true, because the fact really does name Run. Choosing the longer spelling instead would mean replacing results already collected, which I don't think this problem justifies.

Next is the limit. The loops stop at eight citations without a word, although the singular or plural wording looks at the full count. Applied naively to groups, the limit would let the first symbol use up the budget: with twelve callers of one match and three of another, the second would never be mentioned. Eight per symbol would fix that but would let the reply grow with the number of matches, so the limit should stay on the reply as a whole.

I therefore hand the citations out one at a time in rounds over the groups, skipping any group whose facts are used up. For twelve and three, three rounds place three each, and the two that remain go to the first group, giving five and three. With a single group the rounds reduce to the first eight facts in order, which is what the present loops select. Numbering runs on from one sentence to the next, so a bracketed number is never repeated within a reply.

Since the limit can now bite inside a group, silence about it would be a second way of misleading. A truncated sentence ends with a count before its full stop, so the twelve-caller group says "(7 more not shown)". More than eight matching symbols leaves some with no citation at all, and a closing sentence counts those. This does alter one existing single-symbol case: twelve callers of one symbol used to give eight names and nothing else, and now also give "(4 more not shown)". I think that is right, because the old list reads as complete.

For structure, the caller and implementer renderers are nearly identical, and the definition renderer has its own branch for a single fact. I would reduce all three to what differs, namely the lead phrase and the visible text of a citation, and let one routine do the sharing, numbering, joining and punctuation. The definition renderer's single-fact branch can go, provided `LocationStage.JoinEnglishList` returns a lone item unchanged. The caller renderer already sends one-item lists through it, so that is probably the case, but it deserves a check.

Singular or plural should follow the group's full count, not the number displayed. A symbol with several callers that gets only one citation must still say "These call", with the remainder counted after it; "One caller of" would be false. The empty case needs nothing new, since each answer method returns null before any grouping, and the renderers therefore always have at least one group with one fact.

Tests should pin down the Run example with two targets, the same site calling both targets, and the same site reached through Run and App.Worker.Run, which must still be listed once. The limit needs exactly eight facts with no remark, twelve for one symbol, twelve and three across two, and nine symbols with one fact each, where the ninth is counted in the closing sentence. I would also assert the complete text of a one-symbol reply for each of the three query kinds, because that wording is meant to stay as it is.

@@ -4,8 +4,9 @@
  * null for an empty store or a prompt the language frontend cannot parse; otherwise it dispatches
  * the parsed query to one of three answer methods. Callers and implementers come from resolving
  * the symbol to keys that appear as fact objects and then querying reverse facts. Definitions
- * resolve keys that appear as subjects and then query forward DefinesIn facts. Each reply lists at
- * most eight citations, and a query with no facts yields null.
+ * resolve keys that appear as subjects and then query forward DefinesIn facts. When a name matches
+ * several symbols, each symbol gets its own sentence. Each reply lists at most eight citations,
+ * shared among the symbols, and counts what it leaves out. A query with no facts yields null.
  */
 namespace Brabevex.Engine.Reason.Pipeline;
 
@@ -29,6 +30,12 @@
     /// <param name="Language">Active language frontend.</param>
     public sealed record Context(Store Code, ILanguage Language);
 
+    /// <summary>Most citations one reply may carry, counted across all matched symbols.</summary>
+    private const int MaxCitations = 8;
+
+    /// <summary>One matched symbol with the facts that concern it.</summary>
+    private sealed record SymbolGroup(string Symbol, List<CodeFact> Facts);
+
     /// <summary>Stage 3b — code-structure queries; then yield.</summary>
     public static string? Try(Context ctx, string prompt, Tracer tracer)
     {
@@ -95,7 +102,7 @@
             return null;
         }
 
-        return RenderCallerList(symbol, facts);
+        return RenderCallerList(symbol, GroupBySymbol(facts, f => f.Object));
     }
 
     private static string? AnswerImplements(Context ctx, string symbol)
@@ -106,7 +113,7 @@
             return null;
         }
 
-        return RenderImplementerList(symbol, facts);
+        return RenderImplementerList(symbol, GroupBySymbol(facts, f => f.Object));
     }
 
     private static string? AnswerDefines(Context ctx, string symbol)
@@ -125,24 +132,34 @@
             return null;
         }
 
-        return RenderDefinition(symbol, facts);
+        // DefinesIn facts are keyed forward by the symbol, so the subject names the group.
+        return RenderDefinition(symbol, GroupBySymbol(facts, f => f.Subject));
     }
 
     private static List<CodeFact> CollectReverse(
         Store store, string symbol, CodeRelation relation)
     {
         List<CodeFact> result = new();
-        HashSet<string> seen = new(StringComparer.Ordinal);
+        // Maps each citing site to the objects already recorded for it.
+        Dictionary<string, List<string>> seen = new(StringComparer.Ordinal);
         List<string> keys = ResolveSymbolKeys(store, symbol, forward: false);
         foreach (string k in keys)
         {
             foreach (CodeFact f in store.QueryReverse(k, relation))
             {
-                // Facts are deduplicated by subject, source file and start line. A caller reached
-                // through two resolved keys, e.g. Run and App.Worker.Run, is listed once.
-                string sig = $"{f.Subject}|{f.SourceFile}|{f.StartLine}";
-                if (seen.Add(sig))
-                {
+                // A site is subject, source file and start line. A site reached through two
+                // spellings of one symbol, e.g. Run and App.Worker.Run, is listed once. A site
+                // that refers to App.Worker.Run and App.Job.Run is kept for both.
+                string site = $"{f.Subject}|{f.SourceFile}|{f.StartLine}";
+                if (!seen.TryGetValue(site, out List<string>? targets))
+                {
+                    targets = new List<string>();
+                    seen.Add(site, targets);
+                }
+
+                if (!targets.Exists(t => SymbolMatches(t, f.Object) || SymbolMatches(f.Object, t)))
+                {
+                    targets.Add(f.Object);
                     result.Add(f);
                 }
             }
@@ -216,77 +233,150 @@
             || key.EndsWith("." + query, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Splits facts by the symbol they concern, so no symbol is credited with another's
+    /// citations. Groups, and the facts inside each, keep first-seen order.
+    /// </summary>
+    private static List<SymbolGroup> GroupBySymbol(
+        List<CodeFact> facts, Func<CodeFact, string> symbolOf)
+    {
+        List<SymbolGroup> groups = new();
+        Dictionary<string, SymbolGroup> bySymbol = new(StringComparer.Ordinal);
+        foreach (CodeFact f in facts)
+        {
+            string key = symbolOf(f);
+            if (!bySymbol.TryGetValue(key, out SymbolGroup? group))
+            {
+                group = new SymbolGroup(key, new List<CodeFact>());
+                bySymbol.Add(key, group);
+                groups.Add(group);
+            }
+
+            group.Facts.Add(f);
+        }
+
+        return groups;
+    }
+
+    private static string DisplaySymbol(string symbol, SymbolGroup group)
+    {
+        // A suffix query Run resolved to App.Worker.Run is shown as
+        // "App.Worker.Run (matching Run)".
+        return symbol.Equals(group.Symbol, StringComparison.Ordinal)
+            ? group.Symbol
+            : $"{group.Symbol} (matching {symbol})";
+    }
+
     private static string RenderCallerList(
-        string symbol, IReadOnlyList<CodeFact> facts)
-    {
-        // The first fact's object names the symbol. A suffix query Run resolved to App.Worker.Run
-        // is shown as "App.Worker.Run (matching Run)"; if several keys matched, only the first is
-        // named.
-        string canonical = facts[0].Object;
-        string symDisplay = symbol.Equals(canonical, StringComparison.Ordinal)
-            ? canonical
-            : $"{canonical} (matching {symbol})";
-        List<string> names = new();
-        // Citations are numbered from 1 and capped at eight, but the one-versus-many wording uses
-        // the full fact count.
-        for (int i = 0; i < facts.Count && i < 8; i++)
-        {
-            names.Add(FormatFactCitation(facts[i].Subject, facts[i], i + 1));
-        }
-
-        return (facts.Count == 1 ? $"One caller of {symDisplay}: " : $"These call {symDisplay}: ")
-            + LocationStage.JoinEnglishList(names) + ".";
+        string symbol, IReadOnlyList<SymbolGroup> groups)
+    {
+        // The one-versus-many wording uses the group's full fact count, not the number shown.
+        return RenderGroups(
+            groups,
+            g => g.Facts.Count == 1
+                ? $"One caller of {DisplaySymbol(symbol, g)}: "
+                : $"These call {DisplaySymbol(symbol, g)}: ",
+            f => f.Subject);
     }
 
     private static string RenderImplementerList(
-        string symbol, IReadOnlyList<CodeFact> facts)
-    {
-        string canonical = facts[0].Object;
-        string symDisplay = symbol.Equals(canonical, StringComparison.Ordinal)
-            ? canonical
-            : $"{canonical} (matching {symbol})";
-        List<string> names = new();
-        for (int i = 0; i < facts.Count && i < 8; i++)
-        {
-            names.Add(FormatFactCitation(facts[i].Subject, facts[i], i + 1));
-        }
-
-        return (facts.Count == 1
-                ? $"One type implements {symDisplay}: "
-                : $"These implement {symDisplay}: ")
-            + LocationStage.JoinEnglishList(names) + ".";
-    }
-
-    private static string RenderDefinition(string symbol, IReadOnlyList<CodeFact> facts)
-    {
-        // Definitions take the subject, since DefinesIn facts are keyed forward by the symbol.
-        string canonical = facts[0].Subject;
-        string symDisplay = symbol.Equals(canonical, StringComparison.Ordinal)
-            ? canonical
-            : $"{canonical} (matching {symbol})";
-
-        if (facts.Count == 1)
-        {
-            return $"{symDisplay} is defined in "
-                + FormatFactCitation($"{facts[0].SourceFile}:{facts[0].StartLine}", facts[0], 1) + ".";
-        }
-
+        string symbol, IReadOnlyList<SymbolGroup> groups)
+    {
+        return RenderGroups(
+            groups,
+            g => g.Facts.Count == 1
+                ? $"One type implements {DisplaySymbol(symbol, g)}: "
+                : $"These implement {DisplaySymbol(symbol, g)}: ",
+            f => f.Subject);
+    }
+
+    private static string RenderDefinition(string symbol, IReadOnlyList<SymbolGroup> groups)
+    {
+        return RenderGroups(
+            groups,
+            g => $"{DisplaySymbol(symbol, g)} is defined in ",
+            f => $"{f.SourceFile}:{f.StartLine}");
+    }
+
+    /// <summary>
+    /// Writes one sentence per symbol: its lead, its share of the citations, and a count of any
+    /// left out. Symbols that get no citation are counted in a closing sentence.
+    /// </summary>
+    private static string RenderGroups(
+        IReadOnlyList<SymbolGroup> groups,
+        Func<SymbolGroup, string> lead,
+        Func<CodeFact, string> display)
+    {
+        int[] shares = ShareCitations(groups);
         StringBuilder sb = new();
-        sb.Append($"{symDisplay} is defined in ");
-        List<string> parts = new();
-        for (int i = 0; i < facts.Count && i < 8; i++)
-        {
-            parts.Add(FormatFactCitation($"{facts[i].SourceFile}:{facts[i].StartLine}", facts[i], i + 1));
-        }
-
-        sb.Append(LocationStage.JoinEnglishList(parts));
-        sb.Append('.');
+        int n = 0;
+        int hidden = 0;
+        for (int g = 0; g < groups.Count; g++)
+        {
+            if (shares[g] == 0)
+            {
+                hidden++;
+                continue;
+            }
+
+            List<string> cited = new();
+            for (int i = 0; i < shares[g]; i++)
+            {
+                CodeFact fact = groups[g].Facts[i];
+                n++;
+                cited.Add(FormatFactCitation(display(fact), fact, n));
+            }
+
+            sb.Append(sb.Length > 0 ? " " : string.Empty);
+            sb.Append(lead(groups[g]));
+            sb.Append(LocationStage.JoinEnglishList(cited));
+            int omitted = groups[g].Facts.Count - shares[g];
+            if (omitted > 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " ({0} more not shown)", omitted);
+            }
+
+            sb.Append('.');
+        }
+
+        if (hidden > 0)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, " Other matching symbols not shown: {0}.", hidden);
+        }
+
         return sb.ToString();
     }
 
     /// <summary>
+    /// Deals out the citations one per symbol per round, so a symbol with many facts cannot crowd
+    /// out the others. Twelve facts and three facts get five and three citations.
+    /// </summary>
+    private static int[] ShareCitations(IReadOnlyList<SymbolGroup> groups)
+    {
+        int[] shares = new int[groups.Count];
+        int left = MaxCitations;
+        bool placed = true;
+        while (left > 0 && placed)
+        {
+            placed = false;
+            for (int g = 0; g < groups.Count && left > 0; g++)
+            {
+                if (shares[g] < groups[g].Facts.Count)
+                {
+                    shares[g]++;
+                    left--;
+                    placed = true;
+                }
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
     /// The display string is the visible text. The file:line location goes into an HTML-escaped
-    /// title attribute, and n is the bracketed number. InvariantCulture keeps the number free of
+    /// title attribute, and n is the bracketed number, which runs on across all the symbols in a
+    /// reply. InvariantCulture keeps the number free of
     /// culture-specific formatting.
     /// </summary>
     private static string FormatFactCitation(string display, CodeFact fact, int n)
